A dissolve started through SetArg advances by a fixed amount per rendered frame, so it drags on devices that miss their frame rate. It also stops without showing its end value, which can leave a model partly dissolved, and a finish callback that starts another dissolve on the same model loses the new one. Dissolves should take the same real time everywhere, matching today's length at the target frame rate, without leaping through a loading hitch. They should finish exactly on the end value, and a dissolve started from the callback should play normally. Existing callers must keep working unchanged.

Three faults share one cause: Update treats a run as a count of frames and treats its end as an afterthought. Each call adds dissloveSpeed to curDisslove, whatever the frame cost. When the result passes the end, the code calls the callback and disables the component without touching the materials again. The clean-up that follows the callback then works on whatever the fields hold at that moment.

The timing fault is plain arithmetic. Take start 0, end 1 and speed 0.01 in a game that targets 60 frames per second. The end is passed after about a hundred updates, so roughly 1.7 seconds on a device that holds 60 and about 3.4 seconds on one that only manages 30. Anything Lua chains onto the callback slips by the same amount.

The second fault is the last value. With start 0, end 1 and speed 0.3, the present code writes 0.3, 0.6 and 0.9, then reaches 1.2, sees that the end is passed and finishes. The materials stay at 0.9. A speed of 2 is worse: the first update already passes the end, so the materials never leave the start value. How visible the remainder is depends on the shader, but endValue is what the caller asked for and it is only reached when the steps happen to divide the range evenly.

The third fault sits in the order of the finish branch. The callback runs while the component is still enabled and luaCallback is still set. ModelObject looks up an existing DynamicDisslove on the instance before it adds one, so a callback that starts another dissolve on the same model lands in SetArg on this very component. When control returns, the second null check finds the new callback, disposes it, and the component is then disabled. The new run ends before its first step and its callback never fires.

For timing, the question is what speed should mean. Redefining it as units per second would be the cleanest, but Lua callers probably pass values tuned as per-frame steps, and every one of them would suddenly play far too slowly. So I keep the argument as the step of one frame at the target frame rate and convert it once in SetArg, by multiplying with Application.targetFrameRate. A device that holds its target sees about the same steps as now. One that falls behind takes larger steps and ends at about the same moment.

Unity reports a targetFrameRate that is not positive when the platform chooses the rate, so a fallback is needed. I take 30, the usual default on mobile. On a desktop build with vertical sync the target is ignored, and the conversion may then not match the old pace; whether such a build matters here still has to be checked. I read the rate at the start of a run rather than in every update, so that switching the frame rate setting halfway through does not change the pace of a dissolve already playing.

For the elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. The present stepping ignores timeScale, so a dissolve goes on while the game is slowed down or paused that way. Scaled time would freeze it at timeScale 0, and with it the callback that some menu may be waiting for. That would be a change nobody has asked for.

Real time brings one risk that frame counting does not have: a loading hitch of a second would carry a short dissolve to its end in a single update. I therefore count at most 0.1 seconds per update, which is three nominal frames at a target of 30. The price is that below ten frames per second the effect stretches again. I accept that, because at such a rate a jump looks worse than a delay.

With the same example at a target of 60, speed 0.01 becomes 0.6 per second. At 60 frames per second an update moves the value by about 0.01, and at 30 by about 0.02, so both take close to 1.7 seconds. Because measured frame times wobble and floats round, the finish may fall one frame earlier or later than a strict count would give. I keep the strict comparison in IsFinished, so a value that lands exactly on the end still waits one more update, as it does now.

To finish on the end value, the finishing update sets curDisslove to endDisslove and writes it before anything else happens. For speed 0.3 at a steady 30 frames per second the materials then get about 0.3, 0.6, 0.9 and finally 1. Both branches now need the material loop, so it moves into a small helper, which still asks the model for its current materials each time and still skips null entries.

One case must not be pulled to the end: a start value that already lies beyond it for the given direction. A speed of 0 with start 0 and end 1 counts as the downward direction, so it finishes on the first update and the materials keep 0. Forcing 1 there would make the model jump. I test IsFinished before stepping as well, and only write the end value when the run was not past it beforehand. Speed 0 with a start above the end never finishes, before and after, since the converted speed is still 0.

For the hand-over I hold the callback in a local, disable the component first and call afterwards. Disabling goes through OnDisable, which nulls the fields, so the old run is fully closed when Lua takes control. If the callback calls SetArg, that enables the component again and nothing afterwards touches the new run. The finished function is always disposed after a normal return, even if the callback disables the component itself, which today skips the disposal. A visible consequence is that the component is already disabled while the callback runs. If a callback passes its own function on to the next run, correct disposal probably rests on the Lua binding counting references, and that is worth checking.

A test should drive runs at two different frame rates with the same target and compare the time to the callback, allowing about a frame of difference. It should also pin down that the materials hold exactly 1 after a run with speed 0.3 and after one with speed 2, that the zero speed case leaves 0 in place, that one very long frame moves the value by no more than 0.1 seconds' worth, and that a dissolve started from the callback plays through and fires its own callback once.

@@ -1,9 +1,10 @@
 /*
- * Plays a dissolve effect on a model by swapping in dissolve materials and stepping a shader value
- * each frame until it passes an end value, then runs an optional Lua callback once. SetArg builds
+ * Plays a dissolve effect on a model by swapping in dissolve materials and moving a shader value
+ * with real time until it passes an end value, then runs an optional Lua callback once. SetArg builds
  * one material per copy material from a template loaded from a bundle, keeps each main texture,
- * and installs the new materials on the model. Update writes the stepped value into every current
- * material. Disabling or destroying the component clears the model and callback references.
+ * and installs the new materials on the model. Update writes the moved value into every current
+ * material, and the end value itself when the effect finishes. Disabling or destroying the
+ * component clears the model and callback references.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 
 public class DynamicDisslove : MonoBehaviour
 {
+    // Frame rate assumed for the speed argument when the application sets no target frame rate.
+    private const int DefaultFrameRate = 30;
+    // Longest time in seconds that one Update counts, so a loading hitch does not skip the effect.
+    private const float MaxStepTime = 0.1f;
+
     ModelObject modelData;
     private LuaFunction luaCallback;
     private bool bigEndFlag;
 
+    // Change of the value per second, converted from the per-frame speed given to SetArg.
     private float dissloveSpeed;
     private float curDisslove;
     private float endDisslove;
@@ -22,36 +29,32 @@
     {
         if ( this.modelData != null )
         {
-            // The value moves by dissloveSpeed per frame, not per second. Example: start 0, end 1
-            // and speed 0.25 write 0.25, 0.5, 0.75 and 1.0, and the effect finishes on the fifth
-            // frame at 1.25, because IsFinished needs the end value to be passed strictly.
-            this.curDisslove += this.dissloveSpeed;
+            // The value moves with real time, so a slow device takes larger steps, not a longer
+            // effect. Example: start 0, end 1 and speed 0.3 at a steady target frame rate write
+            // about 0.3, 0.6 and 0.9, and the fourth frame writes the end value 1 and finishes.
+            bool pastEnd = this.IsFinished();
+            this.curDisslove += this.dissloveSpeed * Mathf.Min( Time.unscaledDeltaTime, MaxStepTime );
             if ( this.IsFinished() )
             {
-                if ( this.luaCallback != null )
+                // A start value that already lies beyond the end is left as it is.
+                if ( !pastEnd )
                 {
-                    this.luaCallback.Call();
-                    // The callback may disable this component, and Clear in OnDisable then nulls
-                    // the field, hence the second check.
-                    if ( this.luaCallback != null )
-                    {
-                        this.luaCallback.Dispose();
-                        this.luaCallback = null;
-                    }
+                    this.curDisslove = this.endDisslove;
+                    this.WriteDisslove();
                 }
+                // Disabling runs Clear in OnDisable, so this run is closed before the callback
+                // starts, and a callback that calls SetArg again keeps its new run.
+                LuaFunction callback = this.luaCallback;
                 this.enabled = false;
+                if ( callback != null )
+                {
+                    callback.Call();
+                    callback.Dispose();
+                }
             }
             else
             {
-                Material[] mats = this.modelData.GetCurrentMaterials();
-                int matNum = mats.Length;
-                for ( int index = 0; index < matNum; ++index )
-                {
-                    if ( mats[index] != null )
-                    {
-                        mats[index].SetFloat(ShaderManager.DissloveId, this.curDisslove);
-                    }
-                }
+                this.WriteDisslove();
             }
         }
     }
@@ -59,12 +62,15 @@
     public void SetArg( ModelObject model, float speed, float startValue, float endValue, Vector4 zeroPos, string matBundlePath, LuaFunction callBack )
     {
         this.modelData = model;
-        this.dissloveSpeed = speed;
+        // speed is the step of one frame at the target frame rate. targetFrameRate is not positive
+        // when the platform chooses the rate.
+        int frameRate = Application.targetFrameRate;
+        this.dissloveSpeed = speed * ( frameRate > 0 ? frameRate : DefaultFrameRate );
         this.curDisslove = startValue;
         this.endDisslove = endValue;
         this.luaCallback = callBack;
-        // The sign of speed fixes the direction: a positive speed finishes above endValue, while
-        // zero or a negative speed finishes below it.
+        // The sign of speed fixes the direction: a positive speed finishes once the value is above
+        // endValue, while zero or a negative speed finishes once it is below.
         if ( speed > 0 )
         {
             bigEndFlag = true;
@@ -92,6 +98,19 @@
         else
         {
             this.enabled = false;
+        }
+    }
+
+    void WriteDisslove()
+    {
+        Material[] mats = this.modelData.GetCurrentMaterials();
+        int matNum = mats.Length;
+        for ( int index = 0; index < matNum; ++index )
+        {
+            if ( mats[index] != null )
+            {
+                mats[index].SetFloat( ShaderManager.DissloveId, this.curDisslove );
+            }
         }
     }
 
